When the batch number cannot be obtained, the repayment confirmation window still switches to its feedback view. Every row says it is being sent, although no order has gone out, and the next press of the confirm button closes the window as if the job were done. The user has to start over and is never told in the window what happened.

In that case the window should stay in its pre-send state, say that no order was placed, and let the same button try again. Once a batch number is obtained, sending and closing should work as they do now.

DoConfirm decides between sending and closing by one flag, HaveConfirm. The first call sets it, puts the window into feedback mode, marks the rows as sending and only then calls DoOrder. The batch number is requested inside DoOrder, and a result of 0 is logged and followed by a plain return. By that time the window has already announced something that never happens, and nothing tells DoConfirm about it.

The cause is the order of the steps. The batch number is the precondition for the whole list, yet it is checked after the window has moved on. On failure the rows keep their sending text, because no request exists whose reply could replace it. HaveConfirm stays true, so the next call goes to Close(true). Whoever opened the window probably takes that result to mean the orders were handled, which is wrong here.

A failed batch number is also the one failure that is safe to repeat for the whole list. The loop that builds and sends orders has not started, so a second attempt cannot duplicate a repayment. I do not want to extend the retry to rows whose individual send or reply failed. A missing reply does not prove that the order was not accepted, and resending it could place it twice. The retry therefore covers only the case where the result is 0.

I move the request for the number into DoConfirm, ahead of the header, button and visibility changes. If the result is 0, the existing error message is logged as before, HaveConfirm goes back to false, HeaderText becomes 获取批号失败，订单未下达 and ConfirmButtonText becomes 重新下达. The method then returns with the visibility properties untouched. The button leads to the same command, so the next press simply takes the sending branch again.

The other option the code suggests is to leave the request in DoOrder, let it report failure and have DoConfirm undo the feedback state. That means resetting the header, both visibility values, HaveOrdered and the row texts, and every later addition to feedback mode would need a matching reset. Asking first means there is almost nothing to undo. The flag is the only thing set early, and it is the only thing put back.

I keep setting HaveConfirm before the request on purpose. If GetOrderBatchNo lets the interface process input while it waits, a second click must not start a second round of orders, and with the flag already true it takes the closing branch as it does today. One consequence remains if that call throws: the flag stays true, as now, but the window has not yet switched to feedback mode. The code treats 0 as its failure signal, so I leave exceptions alone and add no new handling for them.

DoOrder then has a narrower job. It receives the operator and the batch number and sends the rows. I pass the operator along instead of fetching it again, so the number and the orders come from the same object. The assignment to order_batch_no uses the parameter, and the rest of the order is built as before. DoOrder is private, so its changed parameters affect no other class. The comments that describe two fixed steps, the meaning of HaveConfirm and the failure path in DoOrder all become inaccurate and need rewording.

Take a list of two rows and a first request that returns 0. Today the first press sets the header to 订单下达反馈, both rows show the sending text and stay that way, and the second press closes the window with true. With the new order, the first press leaves the window in its pre-send state with the failure header and 重新下达 on the button. If the second press gets 57, the header becomes 订单下达反馈, both orders carry order_batch_no 57, and a third press closes the window.

When the first request returns 57, the visible outcome is the same as now: feedback mode, one order per row under 57, and closing on the next press. Several failures in a row are harmless too. Each one logs the same message and assigns the same fixed header and button text, so nothing piles up. A caller can notice two differences after a failure: HaveConfirm reads false, and the next press no longer yields a true result without orders. Both match what actually happened. The title set before the first press is replaced by the failure text, which I accept because the window has to say why it is still open.

A test should pin down the sequence 0 and then 57: no order is sent after the first call, HaveConfirm is false, IsOrdered is still collapsed, and exactly one order per row is sent after the second call. It should also check that a third call closes the window and does not send again. Since the operator comes from OperatorManager.Instance, such a test probably needs a stubbed operator behind that manager. Failing that, the same sequence can be checked by hand with the batch number call made to fail once.

@@ -4,7 +4,9 @@
  * its OK and Cancel buttons. The view model holds the rows, texts, visibility flags and counters
  * that the window binds to. ConfirmCommand works in two steps. The first use switches the window
  * into feedback mode, marks every row as sending and submits all rows under one batch number; the
- * second use closes the window. Each asynchronous reply is matched to its row by the send id
+ * second use closes the window. If no batch number can be obtained, nothing is sent, the window
+ * stays in its pre-send state with a failure header, and the next use of the command tries
+ * again. Each asynchronous reply is matched to its row by the send id
  * carried in the request tag, and it updates that row and the success or failure count.
  */
 using System.Linq;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Plain field rather than a notifying property. DoConfirm reads it to tell the first click
-        /// (send) from any later click (close).
+        /// (send) from any later click (close). It goes back to false when no batch number could be
+        /// obtained, because nothing has been sent then and the next click has to send.
         /// </summary>
         public bool HaveConfirm;
 
@@ -250,16 +253,33 @@
         #region private method
 
         /// <summary>
-        /// On the first call this sets the flag, switches the header, button text and visibility
-        /// into feedback mode, marks each row as sending and then sends. Any later call closes the
-        /// window with Close(true). Because the flag is set before sending, a second click while
-        /// replies are pending closes the window instead of sending again.
+        /// On the first call this sets the flag and requests a single batch number for the whole
+        /// list. With a number it switches the header, button text and visibility into feedback
+        /// mode, marks each row as sending and then sends. Any later call closes the window with
+        /// Close(true). Because the flag is set before sending, a second click while replies are
+        /// pending closes the window instead of sending again.
+        /// A batch number of 0 is treated as failure: it is logged, the flag is cleared and the
+        /// window stays in its pre-send state, so that the next call tries again.
         /// </summary>
         private void DoConfirm()
         {
             if (!HaveConfirm)
             {
                 HaveConfirm = true;
+
+                Operator Operator = OperatorManager.Instance.GetOperatorInfo();
+                int nBatchNo = Operator.GetOrderBatchNo();
+                if (nBatchNo == 0)
+                {
+                    MessageLogCenter.Instance.AddErrorMessage("获取批号接口调用失败");
+
+                    // No order has gone out yet, so repeating the whole list is safe.
+                    HaveConfirm = false;
+                    HeaderText = "获取批号失败，订单未下达";
+                    ConfirmButtonText = "重新下达";
+                    return;
+                }
+
                 HeaderText = "订单下达反馈";
                 IsOrdered = Visibility.Visible;
                 IsNotOrdered = Visibility.Collapsed;
@@ -274,7 +294,7 @@
                 }
 
 
-                DoOrder();
+                DoOrder(Operator, nBatchNo);
             }
             else
             {
@@ -284,20 +304,11 @@
 
 
         /// <summary>
-        /// Requests a single batch number for the whole list, then builds and sends one order per
-        /// row. A result of 0 is treated as failure: it is logged and the method returns with
-        /// nothing sent, so every row keeps the sending text.
-        /// </summary>
-        private void DoOrder()
-        {
-            Operator Operator = OperatorManager.Instance.GetOperatorInfo();
-            int nResult = Operator.GetOrderBatchNo();
-            if (nResult == 0)
-            {
-                MessageLogCenter.Instance.AddErrorMessage("获取批号接口调用失败");
-                return;
-            }
-
+        /// Builds and sends one order per row, all under the batch number that DoConfirm obtained
+        /// from the same operator.
+        /// </summary>
+        private void DoOrder(Operator Operator, int nBatchNo)
+        {
             // Send ids run 0, 1, 2, … in list order. For example, the third row gets SendId 2 and
             // StrTag "2", which is how the reply callback finds it again.
             int nSendId = 0;
@@ -325,7 +336,7 @@
                     order.order_qty = item.OrderQty;
                 }
                 order.order_price = 1;
-                order.order_batch_no = nResult;
+                order.order_batch_no = nBatchNo;
                 order.StrTag = nSendId.ToString();
                 string message = "";
                 // When AsyncSend returns false, the message it filled in is shown on the row and
